The evaluation-condition panel can only recolour all its title/value pairs at once. A caller that wants to highlight a single condition, such as the λc cutoff, has no way to do it. Add a way to colour one pair while leaving the others unchanged.

Right now Set_Foreground(bool mode) builds one SolidColorBrush from TARGET_COLOR[Convert.ToInt32(mode)] and applies it to TEXTBLOCK_T and TEXTBLOCK_C of every non-null EVA slot. That is the only way to change the text colour. A single changed or out-of-range condition cannot be marked on its own, because EVA is private and the loop always covers all nine slots.

I plan to add an overload, Set_Foreground(int index, bool mode), that colours only slot index. The slot numbering is the one that Init_Control_Table, cond and eva_cond already share: 0 standard, 1 curve, 2 filter, 3 λc, 4 λs, 5 interval. Both overloads need the same "skip null slot, set both text blocks" step, so I am moving it into a private helper, Set_Foreground_Sub. The existing loop then calls that helper for each i, and the two paths cannot drift apart. I am not exposing EVA or the U_TextBlockE controls. Callers should pick the colour through the same TARGET_COLOR/bool convention that Set_Foreground(bool) already uses, not by setting brushes themselves. The existing bool overload keeps its signature and behaviour, so current callers still compile and still get one shared brush for all blocks.

For edge cases, slots 6–8 are null, and the helper returns early for them, just as the loop already skipped them. An index below 0 or at 9 and above would throw on EVA[index], so the overload ignores it and returns. TARGET_COLOR still needs at least two entries, as before. If Set_Foreground(bool) runs later, it resets every pair, which is the expected way to clear a highlight.

Examples: with the new code, Set_Foreground(3, true) gives TARGET_COLOR[1] to EVALUATION_LC's title and value only, and the other five pairs keep their colours. Today no call can do that, because Set_Foreground(true) recolours all six. Set_Foreground(7, true) and Set_Foreground(9, false) do nothing. A test should check that one indexed call changes exactly one pair, and that null or out-of-range indices leave every brush untouched.

@@ -67,10 +67,18 @@
             sb = new SolidColorBrush(m_main.TARGET_COLOR[Convert.ToInt32(mode)]);
             for(i = 0; i < 9; ++i)
             {
-                if (EVA[i] == null) continue;
-                EVA[i].TEXTBLOCK_T.Foreground = sb;
-                EVA[i].TEXTBLOCK_C.Foreground = sb;
+                Set_Foreground_Sub(i, sb);
             }
+        }
+
+        /// <summary>
+        /// Colours one title/value pair only, using the same slot order as cond and eva_cond.
+        /// An index outside 0–8 or a null slot is ignored.
+        /// </summary>
+        public void Set_Foreground(int index, bool mode)
+        {
+            if (index < 0 || index >= 9) return;
+            Set_Foreground_Sub(index, new SolidColorBrush(m_main.TARGET_COLOR[Convert.ToInt32(mode)]));
         }
 
         //////////////////////////////////////////////////////
@@ -97,6 +105,16 @@
                 EVA[i].TEXTBLOCK_T.FontFamily = new FontFamily(str1);
                 EVA[i].TEXTBLOCK_C.FontFamily = new FontFamily(str1);
             }
+        }
+
+        /// <summary>
+        /// （内部）文字色設定
+        /// </summary>
+        private void Set_Foreground_Sub(int i, SolidColorBrush sb)
+        {
+            if (EVA[i] == null) return;
+            EVA[i].TEXTBLOCK_T.Foreground = sb;
+            EVA[i].TEXTBLOCK_C.Foreground = sb;
         }
 
         /// <summary>
